LoadAndResizePlatformImageAsync spells out the same sequence twice: load a downloaded file, then cache the result, once for the normal key and once for the backup key. A change to how images are loaded or stored has to be made in both places, and missing one would make the two entries drift apart. The cache lookup above it is also hard to read, because it awaits and assigns inside a condition. Have each step stated once and the lookup read plainly. Returned images, cache entries, step order and log messages must all stay as they are.

After a download, LoadAndResizePlatformImageAsync logs that it is loading, awaits LoadImage on absoluteImagePath, logs that it is caching, and awaits Cache.PutImage under cacheKeyPrefix. When there is a backup key and a duplicated file, it runs the same four statements on newAbsoluteImagePath and backupKey. Only three things differ between the two runs: the path, the key and the wording of the caching message. Everything else, including size, url and cancellationToken, is the same and has to be kept in step by hand.

That repetition is the main problem. Both runs exist to turn a file into a cache entry, and nothing in them suggests they are meant to diverge. If PutImage gained an argument, or the load needed a different call, someone would have to notice the second block inside the conditional. A miss there would be easy to overlook, because the first entry would still be correct and only the backup entry would be wrong.

I move the sequence into a private async method that takes the path, the key and the caching message format, and returns the decoded image. I considered looping over pairs of path and key, but the second pair is conditional and its result replaces the first, so a loop would hide that replacement. Two calls keep it visible: the first sets result, and the second overwrites it inside the existing if. The comment explaining why a caller with a backup key gets the second instance therefore stays true and stays where it is.

The log text needs some care. The loading message is identical in both runs, odd spelling included, so it can live in the shared method unchanged. The caching messages differ: one says "caching downloaded image" and the other "caching under backupKey image". I pass the whole format string instead of a flag or a fragment to splice in. Each message then remains searchable in the source as a complete line, and the shared method does not need to know which of its callers is the backup one.

The lookup is the other awkward part. Today cachedImage is declared empty, and a single condition checks allowCachedResult, awaits GetImage, assigns the result and compares it with default(NMCachedImage<TImage>). I give the variable its value in one statement, the awaited lookup or null, and then test it against null. The existing comment says the default for this class type is null, so the comparison means the same thing, and I trim the comment to match. With allowCachedResult false, the present && stops before GetImage; with the new lines the conditional expression picks null, so GetImage is again not called and the download goes ahead. With true and a hit, both forms return cachedImage.Image.

As a second example, take cacheKeyPrefix "thumb", backupKey "orig", a downloaded file at /tmp/a.png and a copy at /tmp/b.png. The present lines load a.png, put it under "thumb", load b.png, put it under "orig", and leave result holding the image from b.png. The new lines make those same four calls in that order, with the same final result. If the copy's path comes back null, the if is skipped in both versions, and the image from a.png is what remains in result.

Order within the shared method matters, so I keep it strict: load first, then cache, and read the Cache property only when storing. PutImage receives the file path, and an implementation may well move that file, so loading afterwards would be unsafe. The duplicate call stays ahead of the first load for the same reason. Exceptions and cancellation still pass through the awaits, so a failed load still prevents the matching PutImage. Both inner awaits and both calls keep ConfigureAwait(false).

The protected signature does not change, so NMDroidLazyLoadingService and the TestLazyLoadingService override that forwards to the base method keep working. A test should record calls on fake services and check three cases: no lookup when cached results are disallowed, one load and one store without a backup key, and two ordered pairs with one. In the last case it should also assert that the returned instance is the one loaded from the copy, since that is the detail a later tidy-up could most easily lose.

@@ -40,12 +40,12 @@
         {
             return Task.Run(async () =>
             {
-                NMCachedImage<TImage> cachedImage;
-
-                // The cache reports a miss as null, which is the default for this class type. When
-                // allowCachedResult is false the lookup is skipped and the image is always fetched
-                // from the network.
-                if (allowCachedResult && (cachedImage = await Cache.GetImage(url, cacheKeyPrefix, size, cancellationToken).ConfigureAwait(false)) != default(NMCachedImage<TImage>))
+                // The cache reports a miss as null. When allowCachedResult is false the lookup is
+                // skipped and the image is always fetched from the network.
+                NMCachedImage<TImage> cachedImage = allowCachedResult
+                    ? await Cache.GetImage(url, cacheKeyPrefix, size, cancellationToken).ConfigureAwait(false)
+                    : null;
+                if (cachedImage != null)
                 {
                     NMLog.Log(LogTag, "returning cached image {0} at size {1} from {2}", url, size, cachedImage.AbsoluteCacheFilePath);
                     return cachedImage.Image;
@@ -64,22 +64,14 @@
                     newAbsoluteImagePath = _imageDownloadingService.DuplicateImage(url, absoluteImagePath);
                 }
 
-                NMLog.Log(LogTag, "loading downloded image {0} from {1} at size {2}", url, absoluteImagePath, size);
-                TImage result = await _imageLoadingService.LoadImage(absoluteImagePath, size, cancellationToken).ConfigureAwait(false);
-
-                NMLog.Log(LogTag, "caching downloaded image {0} from {1} at size {2}", url, absoluteImagePath, size);
-                await Cache.PutImage(url, cacheKeyPrefix, size, absoluteImagePath, result, cancellationToken).ConfigureAwait(false);
+                TImage result = await LoadAndCacheImageAsync(url, size, absoluteImagePath, cacheKeyPrefix, "caching downloaded image {0} from {1} at size {2}", cancellationToken).ConfigureAwait(false);
 
                 if (!String.IsNullOrEmpty(backupKey) && !String.IsNullOrEmpty(newAbsoluteImagePath))
                 {
-                    NMLog.Log(LogTag, "loading downloded image {0} from {1} at size {2}", url, newAbsoluteImagePath, size);
                     // The image decoded from the copy replaces result. With a backup key, the
                     // caller therefore receives this instance rather than the one cached under
                     // cacheKeyPrefix.
-                    result = await _imageLoadingService.LoadImage(newAbsoluteImagePath, size, cancellationToken).ConfigureAwait(false);
-
-                    NMLog.Log(LogTag, "caching under backupKey image {0} from {1} at size {2}", url, newAbsoluteImagePath, size);
-                    await Cache.PutImage(url, backupKey, size, newAbsoluteImagePath, result, cancellationToken).ConfigureAwait(false);
+                    result = await LoadAndCacheImageAsync(url, size, newAbsoluteImagePath, backupKey, "caching under backupKey image {0} from {1} at size {2}", cancellationToken).ConfigureAwait(false);
                 }
 
                 NMLog.Log(LogTag, "returning downloaded image {0} at size {1}", url, size);
@@ -87,6 +79,22 @@
             });
         }
 
+        /// <summary>
+        /// Decodes the file at imagePath, caches the image under cacheKey and returns it. The file
+        /// is decoded before its path is handed to the cache. cachingLogFormat is logged between
+        /// the two steps and receives the url, the path and the size.
+        /// </summary>
+        private async Task<TImage> LoadAndCacheImageAsync(Uri url, NMImageSize size, string imagePath, string cacheKey, string cachingLogFormat, CancellationToken cancellationToken)
+        {
+            NMLog.Log(LogTag, "loading downloded image {0} from {1} at size {2}", url, imagePath, size);
+            TImage image = await _imageLoadingService.LoadImage(imagePath, size, cancellationToken).ConfigureAwait(false);
+
+            NMLog.Log(LogTag, cachingLogFormat, url, imagePath, size);
+            await Cache.PutImage(url, cacheKey, size, imagePath, image, cancellationToken).ConfigureAwait(false);
+
+            return image;
+        }
+
         #endregion
     }
 }
